The framework code generator gives us pipe-joined constants for the custom tables and the parent tables, but nothing for the child tables that the obj classes declare in their _childTablesEx lines. That list still has to be put together by hand, which is easily forgotten when a class changes. Please have the generated text include the child table names too, as a third constant of the same form placed after the parent one. Each name should appear once, whether a class separates its names with pipes, commas or semicolons, and wherever the line stands relative to the parent declaration.

The generator recognises declarations by comparing trimmed lines with fixed prefixes. A prefix for child tables, _codeBldrChildTablesText, already sits beside the ones for table and parent names, but the information goes nowhere. The working lists end with parentList, the only constant strings are constStrTables and constStrParents, and the generated text goes from the parents constant straight to the section about table and object references. A class that declares its children contributes nothing about them to the output.

The obvious step is another StartsWith test beside the parent one, inside the same loop over the file's lines. That would be unreliable. Both branches of the parent handling end in a break, and the comment there says that a table line placed after the parent line is never seen. A child line placed after it would be missed in the same way. Going by the order of the prefix fields, table, parent, then children, that is probably the usual layout, so a test in that loop could miss most of what it is meant to find.

I could replace the breaks with flags and let the loop run on. The difficulty is that table lines after the parent line would then be picked up unless they were guarded as well, and the result for the existing constants could shift. Nobody is asking for that. I prefer to leave that pass as it is and go over wbArry a second time for the child line. The file is already in memory as an array of strings, so the cost is one more set of prefix comparisons and no further disk access.

The child value differs from the other two in one respect. The field name is plural, so I expect a list inside one literal rather than a single name. The lines here do not settle which separator the classes use. Pipe is the likeliest, since the generated constants are joined that way, but commas and semicolons are plausible in hand-written declarations. Splitting on all three costs nothing and avoids a guess that would put something like Invoices, Payments into the constant as a single name. I do not split on spaces, so a table name containing a space survives whole.

Each piece is trimmed, and empty pieces are dropped. That covers a declaration set to an empty string, a trailing separator and a doubled one. Names already in childList are skipped, because a table may well be the child of more than one parent and the constant should list it once. ArrayList.Contains compares strings case-sensitively, so two spellings that differ only in case both stay. The parent list uses the same call for its own duplicates, so the two lists behave alike on this point.

Take a class file whose parent line gives Customers and whose next declaration is Private _childTablesEx As String = "Order_Lines|Invoices". Today the pass adds Customers to parentList and stops, and neither child name reaches the output. With the second pass, the text after the prefix becomes Order_Lines|Invoices once the quotes are gone, and the split adds both names. If a second file declares "Invoices, Payments", only Payments is new. The generated line is then Friend Shared TABLES_CHILD As String = "Order_Lines|Invoices|Payments", with underscores kept as declared.

Building the constant follows the scheme already used for parents: names are appended with a pipe, the literal is closed with an ampersand continuation when the running line passes 130 characters, and the next line opens with eight spaces and a quote. A shared helper for all the constants is tempting. It would mean rewriting code whose output must not move, for a gain that has nothing to do with child tables. I accept one more block in the established shape and leave that tidying for another day.

The awkward case in that scheme is a wrap on the very last name. The running string is then only the indentation and a quote, one character once trimmed, and closing it normally would leave a stray empty literal behind. The else branch handles this by cutting the finished text back to just before its last pipe and adding the closing quote. A wrap has always happened by then, so there is always a pipe to find. With no child names at all, the running string still holds the declaration, and the result is an empty literal.

I emit the constant even when it is empty. Code pasted into gApp then always has the same set of members, and anything that refers to the child constant compiles whether or not a class declares children. The new block comes before the check on classList, so a run that finds no table lines still shows nothing, even if child names were collected. The comment at that check speaks of both constants and only of parents, so it has to cover the children too.

Other comments need attention as well. The opening description names only the table and parent declarations as what is read, and the summary above the prefixes says the remaining text is taken as the name, which is not right for a list. The comment inside the parent branch says reading of the file stops there, whereas now only that pass stops. The new list is also cleared in the finally block with the others, in keeping with how the method treats them.

One limit remains. The child declaration is read as a single line. If a class spreads its literal over several lines with a continuation, only the first line is read, and the leftover ampersand would show up as an odd entry in the list. The output is a text file that someone looks over before pasting, so I think that is acceptable, but it is worth checking whether any class declares its children that way.

A test should use a small folder of obj files and compare the generated text. It should cover a child line before the parent line and one after it, the three separators, a name shared by two files, an empty declaration, and a list long enough to wrap, including a wrap on the final name. It should also confirm that the table and parent constants come out as they do now. The entry point keeps its signature, so the existing call gDevTools.CreateFrameworkCode("") needs no change and simply gets the extra constant in its text.

@@ -1,7 +1,8 @@
 /*
  * Generates VB.NET registration code for table classes. It walks a chosen folder tree, picks out
- * .vb files whose names start with obj, and reads from each the table and parent table names
- * declared in lines starting Private _tableNameEx and Private _parentTableEx. CreateFrameworkCode
+ * .vb files whose names start with obj, and reads from each the table, parent table and child
+ * table names declared in lines starting Private _tableNameEx, Private _parentTableEx and
+ * Private _childTablesEx. CreateFrameworkCode
  * drives the run, using ReadDirectoryAndSubFolders to collect every folder and CheckSeparator to
  * add a trailing backslash. The names become pipe-joined string constants, field declarations and
  * Select Case arms, which are written to a temp text file and opened. The scanned source files are
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Lines are compared with these prefixes after trimming. The text after the prefix, with
-        /// every double quote removed, is taken as the name.
+        /// every double quote removed, is taken as the name. For child tables it is a list of
+        /// names, separated by pipes, commas or semicolons.
         /// </summary>
         static string _codeBldrTableText = "Private _tableNameEx As String =";
         static string _codeBldrParentText = "Private _parentTableEx As String =";
@@ -44,8 +46,10 @@
             ArrayList classList = new ArrayList();
             ArrayList tableList = new ArrayList();
             ArrayList parentList = new ArrayList();
+            ArrayList childList = new ArrayList();
             string constStrTables;
             string constStrParents;
+            string constStrChildren;
             string tempStr;
             string textToShow;
             int indx;
@@ -140,7 +144,7 @@
                                 txt = txt.Replace("\"", "");
                                 if (parentList.Contains(txt))
                                 {
-                                    // Both branches stop reading this file at its first parent
+                                    // Both branches end this pass at the file's first parent
                                     // line, so a table line placed after it is never seen. A
                                     // parent already listed is not added again.
                                     break;
@@ -150,6 +154,34 @@
                                 break;
                             }
                         }
+
+                        // The pass above ends at the first parent line, so the child tables are
+                        // read separately and may be declared before or after it.
+                        foreach (string oitem in wbArry)
+                        {
+                            string sitem = oitem.Trim();
+
+                            if (sitem.StartsWith(_codeBldrChildTablesText))
+                            {
+                                string txt = sitem.Replace(_codeBldrChildTablesText, "").Trim();
+                                txt = txt.Replace("\"", "");
+
+                                foreach (string child in txt.Split('|', ',', ';'))
+                                {
+                                    // A table can be the child of several parents, but is listed
+                                    // only once.
+                                    string childName = child.Trim();
+                                    if (childName.Length > 0 && !childList.Contains(childName))
+                                    {
+                                        childList.Add(childName);
+                                    }
+                                    else { }
+                                }
+                                // Only the first child line of a file is used.
+                                break;
+                            }
+                            else { }
+                        }
                     }
                 }
 
@@ -219,8 +251,34 @@
                     constStrParents += "\"";
                 }
 
-                // This is checked only after both constants are built, so with no table lines
-                // nothing is shown even if parents were found.
+                // children
+                constStrChildren = "";
+                tempStr = @"Friend Shared TABLES_CHILD As String = """;
+                for (indx = 0; indx <= childList.Count - 1; indx++)
+                {
+                    tempStr += childList[indx].ToString() + "|";
+                    if (tempStr.Length > 130)
+                    {
+                        constStrChildren += tempStr + "\" & \r\n";
+                        tempStr = "        \"";
+                    }
+                    else { }
+                }
+
+                if (tempStr.Trim().Length > 1)
+                {
+                    tempStr = tempStr.TrimEnd('|');
+                    constStrChildren += tempStr + "\"\r\n";
+                    tempStr = "";
+                }
+                else
+                {
+                    constStrChildren = constStrChildren.Substring(0, constStrChildren.LastIndexOf('|'));
+                    constStrChildren += "\"";
+                }
+
+                // This is checked only after all three constants are built, so with no table lines
+                // nothing is shown even if parents or children were found.
                 if (classList.Count <= 0)
                 {
                     return;
@@ -231,6 +289,7 @@
                 // each section header is followed by a rule of 50 dashes.
                 textToShow = "Add To gApp:\r\n\r\n" + constStrTables + "\r\n\r\n";
                 textToShow += constStrParents + "\r\n\r\n";
+                textToShow += constStrChildren + "\r\n\r\n";
                 textToShow += " 'this creates the table and object references\r\n" + Strings.StrDup(50, "-") + "\r\n";
 
                 // tables and parent tables
@@ -355,6 +414,9 @@
 
                 parentList.Clear();
                 parentList = null;
+
+                childList.Clear();
+                childList = null;
             }
         }
         /// <summary>
